The automatic payment service launches a run only when its schedule says it is time. After correcting payment data or a parameter, an operator has no way to ask the running service for a run and must wait for the next due time. Let an operator ask the running service, through the Windows service manager, to generate payments at once. The request should cause one run, never overlap one already in progress, and count as the latest run for the schedule. Without a request, the schedule should behave as it does today.

ExecutarProcessamentoDePagamento is the callback that the endless loop calls, and its first act is to ask TempoDeExecucaoDosServicos.EhHoraDeExecutar whether the connection's schedule and the last run make a new run due. If the answer is no, it returns without launching anything. That test is the only gate in front of AbrirNovoProcessoParaServico, so someone who has just fixed a payment has nothing to pull on except the schedule itself.

Windows already has a channel for this: a service can receive custom control codes from 128 to 255, and ServiceBase hands them to OnCustomCommand. I use 128 for "run now", so `sc control` with the service name and that number is enough. The program can already reach the payment work directly, since Program creates this class and calls ProcessarPagamentoAutomatico on it. Calling that method from the command handler would be shorter, but it would put the payment work inside the service process and beside a child that may already be running. The design relaunches the executable and waits for it, and I want to keep that.

So the handler only leaves a request behind, and the worker picks it up in the same callback that decides about the schedule. Because the worker launches the child and waits for it, one thread still does all the launching and an on-demand run cannot overlap a scheduled one. The request is an int exchanged through Interlocked, because the command arrives on a different thread from the worker. Reading and clearing it in one step means a request that arrives just after the read is kept for the next check and not wiped out.

Take a last run at 14:00 and a check at 14:10 for which EhHoraDeExecutar returns false. Under the present lines the callback returns, and it does so on every check until the schedule agrees. With the new lines and no request, the exchange yields 0, the schedule is asked, and the callback returns just the same. If command 128 came in at 14:09, the exchange yields 1, the schedule is not consulted, and AbrirNovoProcessoParaServico is called at 14:10.

Now suppose the command is sent twice while a child is still running. Both calls set the field to 1, the worker is busy waiting, and the next check after the child ends finds a single request and launches a single extra run. If a request is pending when the schedule is also due, the one run serves both, because the request is cleared before the condition is evaluated. A request is spent even when the launch fails. I prefer that to relaunching on every pass because of an old command, and the operator can send it again.

An on-demand run goes through the same path as a scheduled one, so its finish time becomes the last run. That is the honest value, and it avoids a scheduled run following straight after a manual one if the schedule is an interval. How EhHoraDeExecutar treats a fixed time of day after an earlier manual run still has to be checked. The delay between the command and the launch depends on how often the loop calls back, which is probably short.

The request is useless if nobody will read it. When the worker has ended or is being cancelled, the handler logs a warning and records nothing, so a stale request cannot surface later. Other codes go on to the base method. The handler's body sits in a try block that logs and stores the failure, since an exception there should not threaten a service that is otherwise working. The child still checks GerarPagamentoAutomatico, so asking for a run does not bypass that parameter.

A test should pin down that a request launches exactly once when the schedule says no, that the following check obeys the schedule again, that two requests before a check collapse into one, and that a code such as 129 leaves no request. The opening comment says each call asks the schedule, which stops being the whole truth, so I correct it as well.

@@ -1,7 +1,8 @@
 /*
  * Runs automatic payment generation as a Windows service. OnStart starts a BackgroundWorker whose
  * DoWork hands ExecutarProcessamentoDePagamento to ProcessoDoServico.ExecutarInfinitamente. Each
- * call asks TempoDeExecucaoDosServicos whether it is time, given the last run. When it is, the
+ * call asks TempoDeExecucaoDosServicos whether it is time, given the last run, unless the custom
+ * command ComandoExecutarAgora has asked for a run at once. When a run is due or requested, the
  * same executable is relaunched with ProcessoGerarPagamento and the connection id, and the service
  * waits for that child before recording the run time. ProcessarPagamentoAutomatico does the
  * payment work: it checks the GerarPagamentoAutomatico parameter, runs
@@ -55,6 +56,18 @@
     /// </summary>
     public const string ProcessoGerarPagamento = "--mult-processar-pag";
 
+    /// <summary>
+    /// Custom service command that asks for a payment run without waiting for the schedule.
+    /// Windows reserves 128 to 255 for such commands, e.g. "sc control [service name] 128".
+    /// </summary>
+    public const int ComandoExecutarAgora = 128;
+
+    /// <summary>
+    /// 1 while a run requested by ComandoExecutarAgora is pending, otherwise 0. It is written by
+    /// the command thread and consumed by the worker thread, always through Interlocked.
+    /// </summary>
+    private int _execucaoImediataSolicitada;
+
     private readonly InventApp.Client.ServicesConnection.Service _servicoDeConexao;
     /// <summary>
     /// Starts at DateTime.MinValue and is passed to EhHoraDeExecutar. It is updated only after a
@@ -122,9 +135,13 @@
     {
         try
         {
-            // Not yet time: return without launching anything and without touching
-            // _ultimaExecucao.
-            if (!TempoDeExecucaoDosServicos.EhHoraDeExecutar(_servicoDeConexao, _ultimaExecucao))
+            // The request is read and cleared in one step, so it is worth a single run, and one
+            // that arrives while a child is running stays pending for the next check.
+            var execucaoSolicitada = Interlocked.Exchange(ref _execucaoImediataSolicitada, 0) == 1;
+
+            // Neither requested nor yet time: return without launching anything and without
+            // touching _ultimaExecucao. A requested run updates it like a scheduled one.
+            if (!execucaoSolicitada && !TempoDeExecucaoDosServicos.EhHoraDeExecutar(_servicoDeConexao, _ultimaExecucao))
                 return;
 
             AbrirNovoProcessoParaServico();
@@ -216,6 +233,36 @@
         base.OnStop();
     }
 
+    protected override void OnCustomCommand(int command)
+    {
+        if (command != ComandoExecutarAgora)
+        {
+            base.OnCustomCommand(command);
+            return;
+        }
+
+        try
+        {
+            // Without an active worker nobody would consume the request, so it is not recorded.
+            if (!_backgroundWorker.IsBusy || _backgroundWorker.CancellationPending)
+            {
+                _log.LogWarning("Execução imediata de Pagamento Automático ignorada: o serviço não está processando");
+                return;
+            }
+
+            // Only the request is left here. The worker thread launches the child, so two children
+            // still never run at once.
+            Interlocked.Exchange(ref _execucaoImediataSolicitada, 1);
+            _log.LogInformation("Execução imediata de Pagamento Automático solicitada");
+        }
+        catch (Exception exception)
+        {
+            var mensagem = $"Erro ao solicitar execução imediata de Pagamento Automático [{exception.Message}]";
+            _log.LogError(exception, mensagem);
+            _servicoProcessamentoLogs?.GravarLogCasoNecessario(DefinicaoDeServico.NomeDoServico, exception, mensagem);
+        }
+    }
+
     public void ProcessarPagamentoAutomatico()
     {
         // Culture is set on both the WinForms Application and the current thread, so
